The two loops that handle the items under an InsertWp walk its children by index, calling GetChild(k) and .gameObject.name on every pass. That hides a simple walk over the children. They should read as plain iteration, with the saved "insert" text and the load-time pruning left exactly as they are.

When saving, the obj element for a room child gets an "insert" attribute once its InsertWp has isInsert set. The names for it are gathered with a counter from 0 to iw.transform.childCount, and each pass calls iw.transform.GetChild(k).gameObject.name. On load, the saved list is split on commas. A second counter loop over the same children then calls GetChild(k) up to twice per pass: once to read the name it removes from items, and once more to Destroy the child when no name matched. Both loops only visit every direct child once, in order. The index is noise, and repeating GetChild(k) invites a slip where the two calls drift apart.

Transform is enumerable over its direct children, so foreach (Transform child in iw.transform) says exactly what these loops mean. child.name is the name of the child's GameObject, so .gameObject drops out of the name reads and stays only where Destroy needs the GameObject. I am not using a LINQ projection. A new import for one short loop adds little over a foreach, which matches the loops already in the file.

The load loop destroys children while walking them. Destroy is deferred until after the current frame's update, so the hierarchy does not change while the enumerator runs, just as childCount and GetChild stayed stable before. The comment above the loop names childCount and GetChild, which will no longer appear, so it has to say instead that the children being walked stay in place. The other index loops in the file, over RoomList and room children, are out of scope here.

Behaviour must not change. With an InsertWp whose children are wp1 and wp3, the save still writes insert="wp1,wp3", in the same order. On load, with "wp1,wp1" saved and children wp1, wp1 and wp2, the first two children each remove a wp1 from items. wp2 finds no match and is destroyed, both before and after. A test should pin both cases, plus an InsertWp with no children, which writes an empty insert attribute.

@@ -161,9 +161,9 @@
                     if (iw != null && iw.isInsert)
                     {
                         List<string> items = new List<string>();
-                        for (int k = 0; k < iw.transform.childCount; k++)
+                        foreach (Transform child in iw.transform)
                         {
-                            items.Add(iw.transform.GetChild(k).gameObject.name);
+                            items.Add(child.name);
                         }
                         e.SetAttribute("insert", string.Join(",", items));
                     }
@@ -303,13 +303,13 @@
                         // Each kept child removes one matching name from the list, so duplicates
                         // count: with "wp1,wp1" saved and children wp1, wp1 and wp2, both wp1 stay
                         // and wp2 is destroyed. Destroy takes effect after the current frame's
-                        // update, so childCount and GetChild stay stable through the loop.
+                        // update, so the children being walked stay in place through the loop.
                         List<string> items = new List<string>(e.GetAttribute("insert").Split(','));
-                        for (int k = 0; k < iw.transform.childCount; k++)
+                        foreach (Transform child in iw.transform)
                         {
-                            if (!items.Remove(iw.transform.GetChild(k).gameObject.name))
+                            if (!items.Remove(child.name))
                             {
-                                Destroy(iw.transform.GetChild(k).gameObject);
+                                Destroy(child.gameObject);
                             }
                         }
                     }
